When an image cannot be loaded or resized, the helpers pass on GDI+'s generic argument error, which names neither the file nor the bad value. Failures should say which file is not a readable image, or which dimension is invalid. A failed resize should also not leak its half-built bitmap.

LoadImageFile reads the whole file and hands the bytes to Image.FromStream. When the file exists but is not an image GDI+ understands, FromStream throws an ArgumentException with GDI+'s generic message. That message does not mention the path, so whoever catches it cannot tell the user which file was at fault. ResizeImage has the same weakness. If width or height is zero or negative, the Bitmap constructor throws that same generic ArgumentException, and nothing says which argument was wrong. The preview code passes sizes it computes, so a very small viewer could plausibly reach this. Also, if DrawImage throws after the bitmap has been created, that bitmap is never disposed.

I want to keep the exception types that callers can catch today, so I only add context. In LoadImageFile I catch ArgumentException around FromStream and throw a new ArgumentException. It carries the path, the byte count, the parameter name "path" and the original as inner exception. I leave File.ReadAllBytes outside the try: its IO exceptions already name the path and pass through unchanged. I do not dispose the MemoryStream, because the image still needs it. In ResizeImage I check the sizes up front and throw ArgumentOutOfRangeException with the parameter name and actual value. That type derives from ArgumentException, so an existing catch (ArgumentException) still works. The drawing is wrapped so that the result bitmap is disposed before the exception is rethrown.

CreateThumbnail clamps both sizes with Math.Max(1, ...), so it never trips the new checks, and valid sizes behave exactly as before. A test should load a text file and check that the message contains the path and that InnerException is set. It should also call ResizeImage(img, 0, 40) and check for ArgumentOutOfRangeException with ParamName "width" and ActualValue 0.

For example, loading "notes.txt" of 120 bytes today gives GDI+'s message with no path. With the change the message begins: The file 'notes.txt' is not an image that can be read (120 bytes). ResizeImage(img, 40, -3) today fails inside the Bitmap constructor. With the change it throws ArgumentOutOfRangeException for "height", value -3, before any bitmap exists.

@@ -121,10 +121,20 @@
 
 	/// <summary>
 	/// Reads the whole file first, so the file is not kept open (locked) while the image lives.
+	/// A file that is not a readable image gives an ArgumentException that names the path.
 	/// </summary>
 	public static Image LoadImageFile(string path)
 	{
-		return Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+		byte[] data = File.ReadAllBytes(path);
+
+		try
+		{
+			return Image.FromStream(new MemoryStream(data));
+		}
+		catch (ArgumentException ex)
+		{
+			throw new ArgumentException("The file '" + path + "' is not an image that can be read (" + data.Length + " bytes).", "path", ex);
+		}
 	}
 
 	/// <summary>
@@ -144,13 +154,24 @@
 
 	public static Image ResizeImage(Image source, int width, int height)
 	{
+		if (width <= 0) throw new ArgumentOutOfRangeException("width", width, "The width of the resized image must be at least 1 pixel.");
+		if (height <= 0) throw new ArgumentOutOfRangeException("height", height, "The height of the resized image must be at least 1 pixel.");
+
 		Bitmap result = new Bitmap(width, height);
 
-		using (Graphics g = Graphics.FromImage(result))
-		{
-			g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-			g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-			g.DrawImage(source, new System.Drawing.Rectangle(0, 0, width, height));
+		try
+		{
+			using (Graphics g = Graphics.FromImage(result))
+			{
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				g.DrawImage(source, new System.Drawing.Rectangle(0, 0, width, height));
+			}
+		}
+		catch
+		{
+			result.Dispose();
+			throw;
 		}
 
 		return result;
